When the wishlist has no items, the page shows only the navigation bar above a blank area once loading finishes. Users cannot tell an empty wishlist from a page that failed to load. The list should show a short, centred message saying the wishlist is empty and that saved items will appear there. Behaviour with items, and while the shimmer is showing, should not change.

The page is built in code. A `CollectionView` is bound to `WishlistItems`, and its visibility is the inverse of `IsVisibleShimmer`. A `StackLayout` shimmer occupies the same cell of `contentGrid`. Once the view model turns the shimmer off, the list becomes visible. If the collection has no entries, nothing is drawn: the row under the navigation bar stays blank. Nothing else in the page covers that case. The busy indicator only appears while `IsBusy` is true, so it does not fill the gap either.

`CollectionView` already handles this itself through its `EmptyView` property. It shows that view in place of items whenever the items source is empty or null. I prefer this to adding a third child to `contentGrid` with its own visibility binding. A third child would need a converter or a new view-model property to tell "loaded and empty" from "loaded with items". It would also have to stay in step with the shimmer flag. Using `EmptyView` needs no change to the view model. Because it lives inside `wishlistView`, it is hidden whenever the list is hidden. The existing `InvertedBoolConverter` binding therefore keeps the message from showing under the shimmer.

The empty state is built in a small private static method next to `InitializeComponent`, within the same Methods region and with a summary comment like the existing one. It returns a centred `StackLayout` holding a bold title label and a smaller hint label. The labels have fixed text because nothing in this page is localised. It uses only `Xamarin.Forms` types that are already imported, so no new `using` is needed. In `InitializeComponent`, the list is created with `EmptyView` set from that method. The name `InitializeComponent` and the public constructor that calls it do not change. Other code checks `CurrentPage is WishlistPage`, and that check is unaffected.

Edge cases: if `WishlistItems` is null before the first load, `EmptyView` would also show. The shimmer is probably visible at that time, though, and while it is the list and its empty view stay hidden, so the message should not flash. The list still sits inside the `RefreshView`, so pull-to-refresh probably keeps working on an empty list. That is why the hint text makes no promise about refreshing. A UI test should pin down three things. With `IsVisibleShimmer` false and an empty `WishlistItems`, the title label "Your wishlist is empty" is on screen. With one or more items, the items render and the label does not. With `IsVisibleShimmer` true, neither the list nor the message is visible.

For example, take `IsVisibleShimmer` false and `WishlistItems` as an empty collection. Today row 1 shows nothing at all. With the new empty view it shows "Your wishlist is empty" with "Items you save will appear here." beneath it, centred with 24 units of padding. With two items and the same flag, the list renders those two rows as it does now, and the empty view is not shown.

@@ -48,7 +48,7 @@
         var shimmerView = new StackLayout();
         shimmerView.SetBinding(VisualElement.IsVisibleProperty, nameof(WishlistPageViewModel.IsVisibleShimmer));
 
-        var wishlistView = new CollectionView();
+        var wishlistView = new CollectionView { EmptyView = CreateEmptyView() };
         wishlistView.SetBinding(ItemsView.ItemsSourceProperty, nameof(WishlistPageViewModel.WishlistItems));
         wishlistView.SetBinding(VisualElement.IsVisibleProperty, nameof(WishlistPageViewModel.IsVisibleShimmer), converter: new InvertedBoolConverter());
 
@@ -83,5 +83,36 @@
         Content = PageGrid;
     }
 
+    /// <summary>
+    /// Shown by the list in place of items when the wishlist has none, so an empty wishlist
+    /// does not look like a page that failed to load.
+    /// </summary>
+    private static View CreateEmptyView()
+    {
+        var titleLabel = new Label
+        {
+            Text = "Your wishlist is empty",
+            FontAttributes = FontAttributes.Bold,
+            FontSize = 18,
+            HorizontalTextAlignment = TextAlignment.Center
+        };
+
+        var hintLabel = new Label
+        {
+            Text = "Items you save will appear here.",
+            FontSize = 14,
+            HorizontalTextAlignment = TextAlignment.Center
+        };
+
+        return new StackLayout
+        {
+            Padding = new Thickness(24),
+            Spacing = 8,
+            HorizontalOptions = LayoutOptions.Center,
+            VerticalOptions = LayoutOptions.Center,
+            Children = { titleLabel, hintLabel }
+        };
+    }
+
     #endregion
 }
